The table and field names edited on the 表・項目情報 screen are used as 「表名.項目名」 on the other screens. Today nothing stops two tables from getting the same name, or two fields of one table from sharing a name. The duplicate is written straight to info_table or info_field, and a qualified name like 顧客.名前 then no longer points at one column. Updating a name that is already used by another table, or by another field of the same table, should be refused with a message, and nothing should be written. Empty names hide a row, so several rows may still be empty.

Both update handlers check the entered name only with okName. That check refuses an ASCII period, an ASCII space and a full-width space, and passes everything else. After that, buttonTable_Click writes name_j and use for the selected table_no, and buttonField_Click writes name_j for the selected table_no and field_no. Neither handler compares the new name with the names already in use. The doc comment on okName says why these names matter: they are joined as 「表名.項目名」. The period rule keeps that joined form from being split in the wrong place. But a joined name still has to be unique, or it cannot be resolved, and nothing enforces that today.

Here is a concrete case. Say listViewTable shows customer with name 顧客 and supplier with name 仕入先. The user selects supplier, types 顧客 and presses 表を更新. okName passes, the update runs, and after GetTables both rows show 顧客. Any screen that looks up 顧客.名前 now finds two candidates. The same thing happens one level down. If a table's fields name and kana are named 名前 and カナ, renaming kana to 名前 is accepted, and 顧客.名前 again matches two columns. Under the new code, both attempts stop at a message naming the row that already uses the name. No update is executed and no log line is written.

The data needed for the check is already loaded. GetTables fills listViewTable from every row of info_table, with name_j in SubItems[1]. listViewTable_SelectedIndexChanged fills listViewField with every field of the selected table, also with name_j in SubItems[1]. So the table name only has to be compared with the other rows of listViewTable, and the field name with the other rows of listViewField. A field name may still equal a table name, because the two never collide in the joined form. I add one private static helper that takes the list, the selected item and the candidate name. It follows the style of okName: it shows its own MessageBox and returns false to refuse, so each handler only needs one more guard line right after its okName line.

I considered asking the database, either with a select count before the update or with a unique constraint. A constraint changes the stored schema and would fail on existing data that may already hold duplicates, which this screen must still be able to fix. An extra query would repeat what the lists already hold. Comparing against the lists is simpler and fits how this form already works. One gap remains: another administrator may change names at the same moment, and the lists can then be stale. That is probably acceptable for this screen.

There are three edge cases. First, an empty name hides a row, and several rows are probably empty already. So an empty name returns true before the loop, and empty rows are never treated as clashing. Second, the selected row itself is skipped by reference. Pressing the button with the name unchanged, or only toggling 使用, must still succeed. Third, the comparison is exact and ordinal, with no trimming. okName already refuses spaces, so trimming would only add the removal of tabs and other whitespace. Rows with use set to × are still compared, because their names stay in the table and could be switched back on.

The field check depends on the list text being current. After a field update, buttonField_Click patches SubItems[1] of the selected field instead of reloading. That patch keeps later checks on the same list correct, so it stays as it is, and I note this next to the new guard. The table path reloads through GetTables, so its list is current after every update.

The summary comment at the top of the file says each update button checks the name with okName and then writes one row. That is no longer the whole story, so I reword it to mention the check against the other names in the same list. Nothing visible to callers changes. FormMain and the tests only construct the form, and the constructor, the controls and the SQL text stay as they are. The only new user-facing text is the refusal message.

A test should pin down four things. Renaming a table to another table's non-empty name leaves info_table unchanged. Renaming a field to a sibling field's name leaves info_field unchanged. Saving an unchanged name, or an empty name while other rows are empty, still writes. And a field may take a name that a field of a different table already uses.

@@ -2,8 +2,9 @@
  * Two-list editor for info_table and info_field. The left list shows every table with its name_j
  * and use flag, and the right list shows the fields of the selected table. Selecting a table
  * reloads its fields and copies its name and flag into the edit controls; selecting a field copies
- * its name. Each update button checks the name with okName, writes one row with parameters and
- * passes a message to ClassLog.Write. A table update reloads the left list and reselects by
+ * its name. Each update button checks the name with okName and against the other names of its
+ * own list (okUnique), writes one row with parameters and passes a message to ClassLog.Write.
+ * A table update reloads the left list and reselects by
  * position. A field update only patches the shown text.
  */
 using System;
@@ -264,6 +265,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 名前は「表名.項目名」で使うので、同じ一覧の中で同じ名前は使えない（空の名前は除く）
+		/// </summary>
+		private static bool okUnique(ListView list, ListViewItem self, string name)
+		{
+			// An empty name hides the row, so any number of rows may be empty. The selected row
+			// itself is skipped, so saving a name unchanged is still allowed.
+			if (name.Length == 0) return true;
+			foreach (ListViewItem itm in list.Items)
+			{
+				if (itm == self) continue;
+				if (itm.SubItems[1].Text == name)
+				{
+					MessageBox.Show("名前「" + name + "」は「" + itm.Text + "」で既に使われています");
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void buttonTable_Click(object sender, System.EventArgs e)
 		{
 			if (listViewTable.SelectedItems.Count == 0)
@@ -273,6 +294,9 @@
 			}
 			// The text is not trimmed, so a leading space is refused here rather than removed.
 			if (!okName(textBoxTable.Text)) return;
+			// listViewTable holds every row of info_table, so another table with the same name is
+			// refused before anything is written.
+			if (!okUnique(listViewTable, listViewTable.SelectedItems[0], textBoxTable.Text)) return;
 			int table_no = (int)listViewTable.SelectedItems[0].Tag;
 			NpgsqlCommand cmd = new NpgsqlCommand("update info_table set name_j = :name_j, use = :use where table_no = :table_no", FormMain.GlobalCon);
 			cmd.Parameters.Add(new NpgsqlParameter("name_j", DbType.String));
@@ -299,6 +323,9 @@
 				return;
 			}
 			if (!okName(textBoxField.Text)) return;
+			// listViewField holds every field of the selected table; its text is kept current by the
+			// patch at the end of this method, so the check also sees earlier renames.
+			if (!okUnique(listViewField, listViewField.SelectedItems[0], textBoxField.Text)) return;
 			int table_no = (int)listViewTable.SelectedItems[0].Tag;
 			int field_no = (int)listViewField.SelectedItems[0].Tag;
 			NpgsqlCommand cmd = new NpgsqlCommand("update info_field set name_j = :name_j where table_no = :table_no and field_no = :field_no", FormMain.GlobalCon);
